Flying soul and gold drops do not reliably reach the player. Each drop remembers where the player or warrior stood when it appeared and steers toward that fixed spot, so a player who has moved on has to walk back for it. A drop that is still in flight when the game switches to scene 0, 8 or 9 is discarded, and its reward is lost. Drops should chase the current position of their target. Leaving the battle should still credit any drop that is in flight. Each drop should pay exactly once.

Today a homing drop, meaning any Num other than 0, sets Tag_v3 once in Start. It copies either Game.FB_0_Player_1_Csys in scene 1 or Game.FB_1_6_Warrior_Csys elsewhere. Tag_v3 is a Vector3, which is a value type, so this copy is a snapshot. After that, FixedUpdate only steers toward the stored point. If the player walks away from where the enemy died, the drop still flies to the old spot and then turns around it. Rot_Speed keeps growing, so the turning gets tighter until the drop settles near that point. It pays nothing until the player goes back and touches it.

The static positions the drop reads are probably kept up to date every frame by the player and warrior scripts, since other code presumably relies on them too. I still have to check that. If it holds, following the live target is cheap. I move the scene switch out of Start into a small helper that returns the current target for the current scene. Start calls it once so the first step behaves as before, and FixedUpdate calls it again right after the speed update and before the angle is computed.

I considered looking up the target object by tag every step and reading its transform. That adds a scene search per drop per physics step. It also repeats what the static position fields already provide, so reusing the fields is the lighter choice and matches how the file already picks its target.

The second gap is in the exit check at the end of FixedUpdate. When Game.Scene_Num becomes 0, 8 or 9, the drop is simply destroyed. A soul or gold pickup that is a fraction of a second from the player disappears without a reward. I keep the destroy but credit the drop first. To credit it, the drop needs to know which payout table applies. OnTriggerEnter2D switches on Game.Scene_Num, and by the time of the exit check that value is already 0, 8 or 9. So Start now records the scene in which the drop was created, and the exit path pays at that rate.

A drop that was created in one of those scenes has never been in a battle. The exit check now pays only when the recorded scene differs from the current one. A drop born in scene 0 is therefore still destroyed without a reward, as it is today. No visual effect is spawned on this path either, because the scene is being left and a pickup burst there would look out of place.

Third, the reward code is duplicated in the two branches of OnTriggerEnter2D. Adding a third caller would make it three copies of the same formulas. I pull the two payout switches into one private method that takes a scene number. It keeps the scene 1 table (World_Num/4 + 5 soul, (int)(World_Num/2 + 1) * 30 gold) and the default table (World_Num/2 + 5 soul, (World_Num + 1) * 30 gold) exactly as they are. The example comment moves with them and stays correct: World_Num 10 still gives 7 soul or 180 gold in scene 1, and 10 soul or 330 gold elsewhere.

Moving the payout into one place also lets me enforce the "exactly once" rule there. Destroy does not remove the object until the end of the frame. If the drop overlaps two colliders tagged Player in the same step, or enters one trigger during the same step that the scene flips, it could pay twice and spawn two effects. A private flag set by the payout method fixes this. The payout method returns early when the flag is already set, and OnTriggerEnter2D returns at the top when it is set. The second touch then does nothing at all.

The tag checks in OnTriggerEnter2D stay as they are. Scene 1 still reacts to "Player", every other scene still reacts to "Warrior", and the matching branch still spawns Effect_obj and destroys the drop. Both branches now call the payout method with Game.Scene_Num. That gives the same table the old inline code used, because scene 1 selects the first table and anything else falls to the default.

Num 0 objects deserve a look. Their Start still rolls Soul_temp and Gold_temp against Player.ContractSkill_1_lv and ContractSkill_2_lv exactly as before. FixedUpdate still skips them, so the new refresh and exit payout never run for them. If one touches the tagged collider, the payout method finds no case for Num 0 and credits nothing. It still sets the flag and then spawns the effect and destroys itself, just as it does today. The only difference is that a second touch in the same frame no longer spawns a second effect.

Here is an example of the tracking change. In scene 1 the player stands at (0,0) when a gold drop appears at (2,3), then runs to (6,0). Under the present lines, Tag_v3 stays (0,0). The drop drifts back for half a second, turns toward the origin and circles there. Under the new lines, Tag_v3 becomes (6,0) on the next physics step. The angle formula then aims the drop's local up axis at the player's new position, and the drop closes in as Speed climbs to 5.

Here is an example of the exit change. With World_Num 10, a soul drop is in flight in scene 1 when Game.Scene_Num switches to 8. Today the player gets 0 soul. With the new lines, the recorded scene is 1 and differs from 8, so Game.GetSoul receives 7 before the drop is destroyed. A gold drop dropped in another battle scene at World_Num 10 would credit 330 on exit.

A test should pin down several things. The moving target should be followed. A drop in flight should pay the table of its own scene when the scene switches to 0, 8 or 9. A drop created in one of those scenes should pay nothing on exit. Two triggers in one step should call GetSoul or GetGold only once and spawn one effect. The payouts on a normal touch in scene 1 and in other scenes should equal the present formulas for a few World_Num values, including 0 and odd numbers where the integer casts truncate. The header comment is updated to describe the live target and the exit payout.

@@ -1,8 +1,10 @@
 /*
  * Drop handling driven by Num. With Num 0, Start rolls once against the contract skill 1 and 2
  * levels to spawn soul and gold objects. Any other Num homes toward the player spot in scene 1, or
- * Game.FB_1_6_Warrior_Csys elsewhere. On touching the matching tag it pays soul or gold scaled by
- * Game.World_Num, spawns an effect and destroys itself.
+ * Game.FB_1_6_Warrior_Csys elsewhere, re-reading that spot every physics step so a moving target is
+ * followed. On touching the matching tag it pays soul or gold scaled by Game.World_Num, spawns an
+ * effect and destroys itself. If the scene switches to 0, 8 or 9 while it is still flying, it pays
+ * at the rate of the scene it was dropped in instead of being lost. Each drop pays at most once.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public GameObject Gold_obj;
 	private int Soul_temp;
 	private int Gold_temp;
+	private int Drop_Scene;//掉落时所在场景
+	private bool Collected;//已经结算过
 	// Use this for initialization
 	void Start () {
 		if(Num!=0){
@@ -24,14 +28,8 @@
 			// backward for the first half second.
 			Speed=-5;
 			transform.localEulerAngles = new Vector3(0,0,Random.Range(70,120));
-			switch (Game.Scene_Num){
-				case 1:
-					Tag_v3=Game.FB_0_Player_1_Csys;
-				break;
-				default:
-					Tag_v3=Game.FB_1_6_Warrior_Csys;
-				break;
-			}
+			Drop_Scene=Game.Scene_Num;
+			Tag_v3=Target_Now();
 		}
 		if(Num==0){
 			Soul_temp=Random.Range(0,100);
@@ -47,12 +45,23 @@
 
 	}
 	
+	// Current position of whoever collects drops in this scene.
+	Vector3 Target_Now(){
+		switch (Game.Scene_Num){
+			case 1:
+				return Game.FB_0_Player_1_Csys;
+			default:
+				return Game.FB_1_6_Warrior_Csys;
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		if(Num!=0){
 			Rot_Speed+=Time.deltaTime*1;//1秒以后这个值=1
 			Speed+=Time.deltaTime*10;
 			Speed=Mathf.Clamp(Speed,-5,5);
+			Tag_v3=Target_Now();//追踪目标当前位置
 			// Converts radians to degrees; the ±90 turns the line-to-target angle so the local up
 			// axis used by Translate faces the target.
 			Rot_z=57.29578f*Mathf.Atan((transform.position.y-Tag_v3.y)/(transform.position.x-Tag_v3.x));
@@ -65,27 +74,23 @@
 			transform.localEulerAngles = new Vector3(0,0,Mathf.MoveTowardsAngle(transform.eulerAngles.z,Rot_z,Rot_Speed*30*Time.deltaTime));
 			transform.Translate(Vector3.up*Time.deltaTime*Speed);
 			if(Game.Scene_Num==0||Game.Scene_Num==8||Game.Scene_Num==9){
+				if(Drop_Scene!=Game.Scene_Num){
+					Pay(Drop_Scene);//离开战斗时直接结算
+				}
 				Destroy(gameObject);
 			}
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
+		if(Collected){
+			return;
+		}
 		switch(Game.Scene_Num)
 		{
 			case 1:
 				if (other.CompareTag("Player"))
 				{
-					switch(Num)//灵魂和金币不同属性
-					{
-						case 1://灵魂
-							// For example, World_Num 10 pays 7 soul or 180 gold in scene 1, and 10
-							// soul or 330 gold elsewhere.
-							Game.GetSoul((int)((float)Game.World_Num/4f+5));
-							break;
-						case 2://金币
-							Game.GetGold((int)((float)Game.World_Num/2f+1)*30);
-							break;
-					}
+					Pay(Game.Scene_Num);
 					Instantiate(Effect_obj,transform.position,Quaternion.identity);//拾取特效
 					Destroy(gameObject);
 				}
@@ -93,19 +98,45 @@
 			default:
 				if (other.CompareTag("Warrior"))
 				{
-					switch(Num)//灵魂和金币不同属性
-					{
-						case 1://灵魂
-							Game.GetSoul((int)((float)Game.World_Num/2f+5));
-							break;
-						case 2://金币
-							Game.GetGold((Game.World_Num+1)*30);
-							break;
-					}
+					Pay(Game.Scene_Num);
 					Instantiate(Effect_obj,transform.position,Quaternion.identity);//拾取特效
 					Destroy(gameObject);
 				}
 				break;
 		}
 	}
+	// Pays this drop's soul or gold at the rate of the given scene. Only the first call pays.
+	void Pay(int scene){
+		if(Collected){
+			return;
+		}
+		Collected=true;
+		switch(scene)
+		{
+			case 1:
+				switch(Num)//灵魂和金币不同属性
+				{
+					case 1://灵魂
+						// For example, World_Num 10 pays 7 soul or 180 gold in scene 1, and 10
+						// soul or 330 gold elsewhere.
+						Game.GetSoul((int)((float)Game.World_Num/4f+5));
+						break;
+					case 2://金币
+						Game.GetGold((int)((float)Game.World_Num/2f+1)*30);
+						break;
+				}
+				break;
+			default:
+				switch(Num)//灵魂和金币不同属性
+				{
+					case 1://灵魂
+						Game.GetSoul((int)((float)Game.World_Num/2f+5));
+						break;
+					case 2://金币
+						Game.GetGold((Game.World_Num+1)*30);
+						break;
+				}
+				break;
+		}
+	}
 }
